The final-status precedence test only checks the order where the client's receipt reaches the broker before the server's completion. In practice the receipt usually comes after. The test also passes when a trace is counted twice under two statuses, as long as the expected one shows 1. Both orders should be checked, and the trace should land under exactly one status.

Today `Telemetry_FinalStatusFollowsThePrecedenceOfServerAndClient` starts a trace and sends the receipt, when there is one, before `Complete`. It then calls `Flush` and asserts that the count under the expected status equals 1. Two weaknesses follow from these lines. First, only one ordering is exercised. A client receipt reports what the user saw after the suggestion finished streaming, so receipt-after-completion is probably the common case in the running broker. Nothing here pins the precedence for that order. Second, the assertion reads one property of the counts object and ignores the others. A double count, such as the server's "success" and the client's "timeout" both being recorded, passes the test.

Take the row ("success", "timeout", "timeout"). If the session recorded the trace under "success" and again under "timeout", `Counts(metrics).GetProperty("timeout")` would still be 1 and the test would be green. Under the new check, the non-zero entries would be "success" and "timeout". `Assert.Single` fails on two entries, so the double count is caught. Now take the row ("provider-error", "success", "provider-error") in the other order. `Complete` with "provider-error" comes first, then the "success" receipt, then `Flush`. The precedence rule says provider-error wins from either side. The test now demands exactly one count, under "provider-error". That means a late receipt must not overwrite the server's error, and `Flush` must not count the closed trace again.

I considered adding a boolean order column to the theory. That would double every `InlineData` row, or make the rows easy to let drift apart. A loop over both orders inside the test keeps the seven rows as the single statement of the precedence table. Each pass builds a fresh `Metrics`, session and trace id, so the two passes cannot see each other's counts. For the rows with a null client the two passes are identical. That costs nothing and keeps the loop uniform.

For the stronger assertion I follow the pattern the neighbouring receipt test already uses. It enumerates the counts object and reads every value with `GetInt64`, which shows the counts are all integers. I collect the non-zero entries and require a single one, named as expected, with a value of exactly 1. This catches both a count under the wrong status and a trace counted more than once. Linq is already used in this file, so nothing new has to be imported.

The doc comment above the rows also needs a sentence saying the outcome must not depend on which side the broker hears from first. The inline remark that the trace is only counted after `Flush` is narrowed to the receipt-first order, since that is the only order it described. No other test, helper or expectation in the file changes.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Each row is a server status, a client receipt status and the expected result. Provider-error
     /// wins from either side, and a client timeout overrides a server success. A server cancel
-    /// beats a client success, and with no receipt the server's status stands.
+    /// beats a client success, and with no receipt the server's status stands. The result must be
+    /// the same whether the receipt reaches the broker before or after the server's completion,
+    /// and the trace is counted exactly once, under that status and no other.
     /// </summary>
     [Theory]
     [InlineData("provider-error", "success", "provider-error")]
@@ -44,15 +46,25 @@
     [InlineData("cancelled", null, "cancelled")]
     public void Telemetry_FinalStatusFollowsThePrecedenceOfServerAndClient(string server, string? client, string expected)
     {
-        var metrics = new Metrics();
-        var telemetry = new LatencyTelemetrySession(metrics, "mock", "none");
-        var trace = Guid.NewGuid().ToString("N");
-        telemetry.Start(trace, new RequestTiming());
-        // The receipt arrives before Complete, and the trace is only counted after Flush.
-        if (client is not null) telemetry.Receipt(trace, client, NoStages);
-        telemetry.Complete(trace, server);
-        telemetry.Flush();
-        Assert.Equal(1, Counts(metrics).GetProperty(expected).GetInt64());
+        foreach (var receiptFirst in new[] { true, false })
+        {
+            var metrics = new Metrics();
+            var telemetry = new LatencyTelemetrySession(metrics, "mock", "none");
+            var trace = Guid.NewGuid().ToString("N");
+            telemetry.Start(trace, new RequestTiming());
+            // When the receipt arrives before Complete, the trace is only counted after Flush.
+            if (receiptFirst && client is not null) telemetry.Receipt(trace, client, NoStages);
+            telemetry.Complete(trace, server);
+            // A receipt after Complete must still follow the same precedence.
+            if (!receiptFirst && client is not null) telemetry.Receipt(trace, client, NoStages);
+            telemetry.Flush();
+            // Exactly one status holds a count, and that count is 1, so the trace was neither
+            // counted under a second status nor counted twice.
+            var counted = Counts(metrics).EnumerateObject().Where(count => count.Value.GetInt64() != 0).ToList();
+            var only = Assert.Single(counted);
+            Assert.Equal(expected, only.Name);
+            Assert.Equal(1, only.Value.GetInt64());
+        }
     }
 
     /// <summary>
